The label loses the person it describes when GoldenYearsOnly is set after the three-argument UpdateText. A screen that passes its own name, current age and retirement age gets a sentence about the Client and Scenario individual instead, so the user reads the table below against the wrong ages. Setting GoldenYearsOnly should only add or remove the "(Prosper only)" suffix and leave explicitly supplied values in place. Calling the parameterless UpdateText or setting IndivType should still switch the label back to Client and Scenario data. Labels that never received explicit values should read exactly as they do now.

The label has two ways to get its sentence. The parameterless UpdateText picks Client and Scenario values according to IndivType, and the overload takes a name and two ages from its caller. The overload uses its arguments to build the text and then forgets them; nothing in the object records that the current sentence came from a caller rather than from Client.

That matters in the GoldenYearsOnly setter, which stores the flag and then calls the parameterless UpdateText. All the flag decides is whether " (Prosper only)" goes on the end of the sentence, yet setting it reloads the name and both ages from Client and Scenario. The cause is therefore not the suffix logic but a refresh that always assumes one source of data.

Take a label whose IndivType is Individual1, with Client holding Alex at 57 and Scenario holding a retirement age of 65. A caller runs UpdateText("Robin", 50, 62) and the label says "Use table below for future changes given Robin's Current Age of 50 and Retire Age of 62". Setting GoldenYearsOnly to true then produces "Use table below for future changes given Alex's Current Age of 57 and Retire Age of 65 (Prosper only)". The suffix is right and everything before it is about somebody else. Under the new lines the same two steps give Robin, 50 and 62, followed by the suffix.

Assigning the value the flag already has does the same damage, because the setter has no comparison and refreshes every time. With the flag already false, setting it to false after the Robin call still swaps Robin for Alex today, with no suffix to hint that anything happened. The wording stays entirely plausible, which makes this easy to miss on screen: a user would simply compare the table with the wrong age.

The fix is to have the label remember its source. I keep the three arguments in fields together with a flag saying they are in force, and I let a private RefreshText choose between them and the IndivType branches. The overload stores its values and refreshes; the GoldenYearsOnly setter just refreshes. A separate flag is better than testing the stored name for null, because a caller may pass a null name and still mean its ages to be shown, and the ages have no spare value that could signal absence.

A smaller alternative is to have the setter only append or strip the suffix on the current Text. I don't want that. It would parse displayed text to recover state, and it would misbehave on the sample sentence set at construction, which today gets replaced by real data when the flag is set. For a label that has never had explicit values, the setter must keep rereading Client and Scenario, because a caller can rely on that refresh; the income tax control, for one, sets GoldenYearsOnly to true on one of its labels.

The remembered values also need a clear end. The parameterless UpdateText is the natural way to say "show the current client", so it clears the flag before refreshing. Setting IndivType goes through that same parameterless form, so choosing an individual drops the explicit values as well. That matches what both do today, and it is the sensible reading: someone who names an owner wants that owner's data. Without the clearing step, one call to the overload would pin the label to old values for good, which would be a worse bug than this one.

With one refresh serving both sources, I would rather not keep two copies of the sentence and the suffix. The string-builder part of the overload becomes a private ShowSentence that takes the name and both ages as text, and all three branches feed it. It takes the ages as strings because the present code already calls ToString on the Client and Scenario values, so I need no assumption about their numeric types. The wording is the same in both copies now, so the output does not shift. A null first name still comes out as nothing, since concatenation and Append both treat null as empty.

One small side effect is worth knowing. The parameterless form currently assigns Text and then, when the flag is set, assigns it again to add the suffix. That second step goes away, because the suffix is appended while the sentence is being built. A TextChanged handler on such a label would probably fire once instead of twice, and it would no longer be handed the half-finished sentence. The warning colour is still applied on each refresh, from a single place that both public forms reach.

Two comments become false and have to follow the behaviour. The description at the top says that setting either property rebuilds through the parameterless form, which stays true for IndivType only. The note on GoldenYearsOnly says its UpdateText call reads Client and Scenario; after this it can read them, but doesn't when explicit values are held. The reason for hiding the property from the designer still stands, since a fresh label has no explicit values and would read both. The overload's own summary should say how long its values last.

Tests should pin the sequence rather than single calls. After the overload, setting the flag to true and then to false should keep the name and both ages while the suffix comes and goes. After that, the parameterless UpdateText should show Client data, and so should setting IndivType to Individual2, which must give the second individual's values. A label that never saw the overload should still pick up changed Client ages when the flag is set. Calling the overload twice should leave the second set of values in force after a toggle.

@@ -2,8 +2,9 @@
  * A warning-colored label that tells the user whose current age and retirement age a table below
  * is based on, with an optional "(Prosper only)" suffix. The parameterless UpdateText reads the
  * name and ages from Client and Scenario according to IndivType, while the overload takes them as
- * arguments. Setting IndivType or GoldenYearsOnly rebuilds the text through the parameterless
- * form.
+ * arguments. Setting IndivType rebuilds the text through the parameterless form. Setting
+ * GoldenYearsOnly only changes the suffix of a text built from arguments, and otherwise rereads
+ * Client and Scenario.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
         private bool m_GoldenYearsOnly;
         private OwnerType m_IndivType;
 
+        // The values last given to the UpdateText overload. They are in force only while
+        // m_HasExplicitValues is true.
+        private bool m_HasExplicitValues;
+        private string m_ExplicitName;
+        private Int32 m_ExplicitCurrentAge;
+        private Int32 m_ExplicitRetireAge;
+
         /// <summary>
         /// Shows fixed sample text until UpdateText runs. AutoSize is off, so a long sentence does
         /// not resize the label.
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Hidden from the designer and not serialized, so designer-generated code never calls this
-        /// setter and its UpdateText call, which reads Client and Scenario.
+        /// setter, which can read Client and Scenario. Values given to the UpdateText overload stay
+        /// on the label when this is set.
         /// </summary>
         [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Boolean GoldenYearsOnly
@@ -46,7 +55,7 @@
             set 
             { 
                 m_GoldenYearsOnly = value;
-                UpdateText();
+                RefreshText();
             }
         }
 
@@ -61,42 +70,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Client and Scenario values that IndivType selects, and drops any values given
+        /// to the other overload.
+        /// </summary>
         public void UpdateText()
+        {
+            m_HasExplicitValues = false;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuilds the sentence without changing where its values come from.
+        /// </summary>
+        private void RefreshText()
         {
             this.ForeColor = StaticGlobals.UICustomization.WarningLabelColor;
 
-            // Individual1 uses the Indiv1 values. Every other value, including Individual2, uses
-            // the Indiv2 values.
-            if (IndivType == OwnerType.Individual1)
+            // Explicit values come first. Otherwise Individual1 uses the Indiv1 values, and every
+            // other value, including Individual2, uses the Indiv2 values.
+            if (m_HasExplicitValues)
             {
-                this.Text = "Use table below for future changes given " + Client.Indiv1FirstName + "'s Current Age of " + Client.Indiv1Age.ToString() + " and Retire Age of " + Scenario.Indiv1RetireAge.ToString();
+                ShowSentence(m_ExplicitName, m_ExplicitCurrentAge.ToString(), m_ExplicitRetireAge.ToString());
+            }
+            else if (IndivType == OwnerType.Individual1)
+            {
+                ShowSentence(Client.Indiv1FirstName, Client.Indiv1Age.ToString(), Scenario.Indiv1RetireAge.ToString());
             }
             else
             {
-                this.Text = "Use table below for future changes given " + Client.Indiv2FirstName + "'s Current Age of " + Client.Indiv2Age.ToString() + " and Retire Age of " + Scenario.Indiv2RetireAge.ToString();
+                ShowSentence(Client.Indiv2FirstName, Client.Indiv2Age.ToString(), Scenario.Indiv2RetireAge.ToString());
             }
-
-            // The same suffix is appended after the base sentence in both overloads.
-            if (m_GoldenYearsOnly)
-                this.Text += " (Prosper only)";
 
         }
 
         /// <summary>
         /// Builds the same sentence as the parameterless form from the given values, without
-        /// reading Client or Scenario. IndivType has no effect here.
+        /// reading Client or Scenario. IndivType has no effect here. The values stay in force until
+        /// the parameterless form runs or IndivType is set.
         /// </summary>
         public void UpdateText(string Name, Int32 CurrentAge, Int32 RetireAge)
         {
-            this.ForeColor = StaticGlobals.UICustomization.WarningLabelColor;
+            m_ExplicitName = Name;
+            m_ExplicitCurrentAge = CurrentAge;
+            m_ExplicitRetireAge = RetireAge;
+            m_HasExplicitValues = true;
+            RefreshText();
+        }
 
+        /// <summary>
+        /// Builds the sentence for both sources of values, with the suffix if GoldenYearsOnly is set.
+        /// </summary>
+        private void ShowSentence(string Name, string CurrentAge, string RetireAge)
+        {
             StringBuilder LabelText = new StringBuilder();
             LabelText.Append("Use table below for future changes given ");
             LabelText.Append(Name);
             LabelText.Append("'s Current Age of ");
-            LabelText.Append(CurrentAge.ToString());
+            LabelText.Append(CurrentAge);
             LabelText.Append(" and Retire Age of ");
-            LabelText.Append(RetireAge.ToString());
+            LabelText.Append(RetireAge);
 
             if (m_GoldenYearsOnly)
                 LabelText.Append(" (Prosper only)");
